The guardian tests check each behaviour from one side only. The spot test covers the right and upper limits and one point inside them, but nothing on the left, at the medians, or at either end of the intensity range. The attack test looks at the map only on the frame of the first hole, so holes that later vanish or walls laid over them afterwards would go unnoticed. The collision sensor test never checks which collider was reported, a body that lingers, or two bodies at once. Those cases need to be pinned down, without loosening any existing check.

Each test here drives one behaviour and stops at the first case that shows it works. The spot test aims at a target far to the right and above, which gives clamped readings of 1 and 1. It then aims at one target inside the limits, right of centre and below, and checks the tint alpha at an intensity of 0.5. The attack test waits for `Play.Map.DestroyedCellCount` to go above zero, scans the 16 by 24 cells for holes, and checks the light wall against them on that frame only. The collision sensor test records only the event type, so it cannot tell which collider caused an event.

That leaves real gaps, and a mistake in any of them would pass today. Suppose the yaw normalisation lost its sign, or the left clamp used the right limit. Both sample targets lie to the right, so the test would stay green. The same holds if the median were off by a constant but still read correctly near the tested point, since nothing checks 0 at the median itself.

The intensity check has the same weakness. An alpha of 0.25 at 0.5 fits a linear mapping of half the intensity. It also fits any curve that passes through that one point, so the two ends need checking too.

For the spot I plan a separate Fact rather than more lines in the existing one. That test already steps through two LookAt calls and an intensity change, and a test of the left side and the medians is easier to read on its own. It loads the scene and takes `Spots[0]` the same way.

The first target is `Eye + (-10, -5, 1)`, which mirrors the existing right-hand case. Its yaw is atan2(-10, 1), about -84.3 degrees, well past the 60-degree limit. LookAt should return false and YawAngle should read -1, the bottom of the normalised range. I will not assert an exact pitch there. How pitch is worked out once yaw is clamped is not fixed by anything in the current assertions, so I only require that PitchAngle stays within -1 and 1.

The second target is `(-2, -3, 5)`, the mirror of the existing inside case. Yaw is then -21.8 degrees, so YawAngle is -21.8 / 60, about -0.363. Pitch is unchanged at about -29.12 degrees, which gives (45 - 29.12) / 45, about 0.353, exactly as in the existing test. The pitch axis must point at the target, as the existing test already requires.

The third target is `(0, -4, 4)`: straight ahead and 45 degrees down. That lies exactly on both medians, a yaw of 0 and a pitch of -45, so both normalised readings must be 0 within the same 1e-3 tolerance.

For the intensity I extend the existing test at its end. Setting `LightIntensity` to 0 and then to 1, with one frame after each, should give alphas of 0 and 0.5 under the half-intensity mapping that the 0.25 reading suggests. That the mapping is linear through zero is my reading of the one point the test pins today. It is probably the intent, since the comment says the alpha follows the intensity.

For the attack test the weakness is time. A hole that a later frame restores, or a wall laid over a hole later, would break the game, yet the test only checks the frame of the first attack.

I am moving the hole scan into a helper that returns the list and still asserts `CellIsFree` is false for every hole. That way the same scan, with the same check, can run on every later frame. After the existing asserts, the test steps up to 300 frames with `Play.Frames(1)` and stops as soon as `Play.Jet` is null, because a destroyed jet has no wall to inspect. On each frame, the hole count must still match `DestroyedCellCount`, and every hole from the attack frame must still be a hole. No `LightWallPositions` entry may lie on a hole, and every `LightWallNodes` entry must stand over a cell that is not `None`. The wall check reuses the existing `Holes.Contains` pattern, so CellPosition equality behaves as the test already assumes.

For the collision sensor I also record the collider from `OnCollision` next to the type. The third delegate argument is named Collider and is probably a `Collider`. Once that is recorded, the existing sequence of Stay, Enter and Exit can also check that every report names the body, never the other guardian. That matches the test's own name, which the current assertions only approximate through the event types.

After that I clear both lists and keep following only enter and exit. The body then stays inside for five frames, and the only report must be a single Enter with no Stay. Next a second SphereCollider comes in at (0, 0, -2), opposite the first, while the first is still inside. It must get its own Enter, giving the sequence Enter, Enter. Moving both out at once must add Exit, Exit, and each body must appear exactly twice among the reported colliders. The other guardian sits at (5, 0, 0), and both body positions are about 5.39 units from it, the same distance the existing test already uses for the first body. So the condition that bodies stay out of the other's sensor still holds.

Two small helpers cut the repetition. One instantiates and activates a guardian from the prefab. It replaces the instantiate-then-SetActive pairs in the collision and spot tests and is used by the new spot Fact. Its only side effect is a slightly different activation order in the collision test: the first guardian is now active before the second is created. Neither is placed before both exist, and three frames pass before the first check, so this should not matter. The other helper is the hole scan. No existing assertion is dropped or relaxed. The first test, with its spawn ring and blocker, stays as it is, since its checks already cover arrival, fly height and the dark spots.

@@ -14,6 +14,31 @@
     private static Vector3 Flat(Vector3 Position)
     {
         return new Vector3(Position.x, 0f, Position.z);
+    }
+
+    private static GameObject NewGuardian(GameEngine Engine)
+    {
+        GameObject Guardian = Object.Instantiate(Engine.GuardianPrefab.gameObject);
+        Guardian.SetActive(true);
+        return Guardian;
+    }
+
+    // The map's holes, each checked to be no longer free
+    private static List<CellPosition> FindHoles()
+    {
+        var Holes = new List<CellPosition>();
+        for (int iz = 0; iz < 16; iz++)
+        {
+            for (int ix = 0; ix < 24; ix++)
+            {
+                if (Play.Map.GetCellType(iz, ix) == CellType.None)
+                {
+                    Holes.Add(new CellPosition(iz, ix));
+                    Assert.False(Play.Map.CellIsFree(iz, ix));
+                }
+            }
+        }
+        return Holes;
     }
 
     [Fact]
@@ -93,37 +118,45 @@
             return Attacked;
         }, 4000, true));
 
-        var Holes = new List<CellPosition>();
-        for (int iz = 0; iz < 16; iz++)
-        {
-            for (int ix = 0; ix < 24; ix++)
-            {
-                if (Play.Map.GetCellType(iz, ix) == CellType.None)
-                {
-                    Holes.Add(new CellPosition(iz, ix));
-                    Assert.False(Play.Map.CellIsFree(iz, ix));
-                }
-            }
-        }
+        List<CellPosition> Holes = FindHoles();
         Assert.Equal(Play.Map.DestroyedCellCount, Holes.Count);
         // Some wall cell from before the attack is now a hole, and no current wall lies on one.
         Assert.Contains(Walls, Holes.Contains);
         Assert.DoesNotContain(Play.Jet.LightWallPositions, Holes.Contains);
         MapController.MapCell Cell;
         Assert.All(Play.Jet.LightWallNodes, Wall => Assert.True(Play.Map.IsOverCell(Wall.position, out Cell) && Cell.Type != CellType.None));
+
+        // Over the following frames, as long as the jet lives, the holes stay holes and no wall is
+        // laid on any of them.
+        for (int Frame = 0; Frame < 300; Frame++)
+        {
+            Play.Frames(1);
+            if (Play.Jet == null)
+            {
+                break;
+            }
+            List<CellPosition> Now = FindHoles();
+            Assert.Equal(Play.Map.DestroyedCellCount, Now.Count);
+            Assert.All(Holes, Hole => Assert.Contains(Hole, Now));
+            Assert.DoesNotContain(Play.Jet.LightWallPositions, Now.Contains);
+            Assert.All(Play.Jet.LightWallNodes, Wall => Assert.True(Play.Map.IsOverCell(Wall.position, out Cell) && Cell.Type != CellType.None));
+        }
     }
 
     [Fact]
     public void TheCollisionSensorReportsTheEventsItFollowsButNeverAnotherSensor()
     {
         GameEngine Engine = Play.LoadScene();
-        GameObject Guardian = Object.Instantiate(Engine.GuardianPrefab.gameObject);
-        GameObject Other = Object.Instantiate(Engine.GuardianPrefab.gameObject);
-        Guardian.SetActive(true);
-        Other.SetActive(true);
+        GameObject Guardian = NewGuardian(Engine);
+        GameObject Other = NewGuardian(Engine);
         CollisionSensor Sensor = Guardian.GetComponentInChildren<CollisionSensor>();
         var Reported = new List<CollisionSensor.EventType>();
-        Sensor.OnCollision += (Source, Type, Collider) => Reported.Add(Type);
+        var Bodies = new List<Collider>();
+        Sensor.OnCollision += (Source, Type, Collider) =>
+        {
+            Reported.Add(Type);
+            Bodies.Add(Collider);
+        };
 
         // Sensors overlap, bodies stay out of the other's sensor
         Other.transform.position = new Vector3(5f, 0f, 0f);
@@ -143,15 +176,34 @@
         Body.transform.position = new Vector3(0f, 0f, 20f);
         Play.Frames(1);
         Assert.Equal(new[] { CollisionSensor.EventType.Stay, CollisionSensor.EventType.Enter, CollisionSensor.EventType.Exit }, Reported);
+        // Every report names the body, never the other guardian
+        Assert.All(Bodies, Reporter => Assert.True(Reporter == Body));
+
+        // Following only enter and exit, a body that lingers is reported once, on entering
+        Reported.Clear();
+        Bodies.Clear();
+        Body.transform.position = new Vector3(0f, 0f, 2f);
+        Play.Frames(5);
+        Assert.Equal(new[] { CollisionSensor.EventType.Enter }, Reported);
+
+        // A second body entering while the first is inside gets its own enter; both exits follow
+        var Second = new GameObject("Second").AddComponent<SphereCollider>();
+        Second.transform.position = new Vector3(0f, 0f, -2f);
+        Play.Frames(2);
+        Assert.Equal(new[] { CollisionSensor.EventType.Enter, CollisionSensor.EventType.Enter }, Reported);
+        Body.transform.position = new Vector3(0f, 0f, 20f);
+        Second.transform.position = new Vector3(0f, 0f, -20f);
+        Play.Frames(1);
+        Assert.Equal(new[] { CollisionSensor.EventType.Enter, CollisionSensor.EventType.Enter, CollisionSensor.EventType.Exit, CollisionSensor.EventType.Exit }, Reported);
+        Assert.Equal(2, Bodies.Count(Reporter => Reporter == Body));
+        Assert.Equal(2, Bodies.Count(Reporter => Reporter == Second));
     }
 
     [Fact]
     public void ASpotLooksAtATargetWithinItsLimitsOrStopsAtTheLimit()
     {
         GameEngine Engine = Play.LoadScene();
-        GameObject Guardian = Object.Instantiate(Engine.GuardianPrefab.gameObject);
-        Guardian.SetActive(true);
-        SpotController Spot = Guardian.GetComponent<GuardianController>().Spots[0];
+        SpotController Spot = NewGuardian(Engine).GetComponent<GuardianController>().Spots[0];
         Vector3 Eye = Spot.transform.position;
 
         // 84 degrees to the right, 60 at most; above, 0 at most
@@ -175,5 +227,40 @@
         Spot.LightIntensity = 0.5f;
         Play.Frames(1);
         Assert.Equal(0.25f, Spot.SpotMesh.materials[0].GetColor(Shader.PropertyToID("_TintColor")).a, 1e-5f);
+
+        // Half the intensity over the whole range, from dark to full
+        Spot.LightIntensity = 0f;
+        Play.Frames(1);
+        Assert.Equal(0f, Spot.SpotMesh.materials[0].GetColor(Shader.PropertyToID("_TintColor")).a, 1e-5f);
+        Spot.LightIntensity = 1f;
+        Play.Frames(1);
+        Assert.Equal(0.5f, Spot.SpotMesh.materials[0].GetColor(Shader.PropertyToID("_TintColor")).a, 1e-5f);
+    }
+
+    [Fact]
+    public void ASpotMirrorsToTheLeftAndReadsZeroAtItsMedians()
+    {
+        GameEngine Engine = Play.LoadScene();
+        SpotController Spot = NewGuardian(Engine).GetComponent<GuardianController>().Spots[0];
+        Vector3 Eye = Spot.transform.position;
+
+        // 84 degrees to the left, -60 at most: the yaw reads -1, the bottom of its normalized range
+        Assert.False(Spot.LookAt(Eye + new Vector3(-10f, -5f, 1f)));
+        Assert.Equal(-1f, Spot.YawAngle);
+        Assert.InRange(Spot.PitchAngle, -1f, 1f);
+
+        // The mirror of the right-hand case: 21.8 degrees to the left, 29.12 degrees down
+        Vector3 Target = Eye + new Vector3(-2f, -3f, 5f);
+        Assert.True(Spot.LookAt(Target));
+        Assert.Equal(-21.8f / 60f, Spot.YawAngle, 1e-3f);
+        Assert.Equal((45f - 29.12f) / 45f, Spot.PitchAngle, 1e-3f);
+        Assert.True((Spot.PitchAxis.forward - (Target - Eye).normalized).magnitude < 1e-3f);
+
+        // Straight ahead and 45 degrees down lies on both medians
+        Target = Eye + new Vector3(0f, -4f, 4f);
+        Assert.True(Spot.LookAt(Target));
+        Assert.Equal(0f, Spot.YawAngle, 1e-3f);
+        Assert.Equal(0f, Spot.PitchAngle, 1e-3f);
+        Assert.True((Spot.PitchAxis.forward - (Target - Eye).normalized).magnitude < 1e-3f);
     }
 }
